The ten quality sprite tables in equipDefine each spell out the same run of tiers, White, Green, Blue, Purple, Orange, Gold, in full. The only real differences between them are the generic sprite at the front, the common start of the tier names and, in some, one extra sprite at the end. Those differences are hard to see, and a typo or swapped tier in one table would go unnoticed. The tier order should be stated once, and each table should show only what is particular to it. Every table must keep its name, length, order and exact sprite names.

The quality tables all follow one pattern. Index 0 holds a generic sprite, either UI_Icon_Frame or UI_Icon_Frame_BG. Indices 1 to 6 hold a shared prefix followed by White, Green, Blue, Purple, Orange and Gold. Five of the tables then add one more sprite at index 7. Today every one of the ten arrays writes this out as full string literals, so the tier sequence appears ten times, wrapped differently from one table to the next.

The repetition hides the information that matters. To learn that SoulQuality_Head_Bottom borrows the hero backgrounds and only ends on its own UI_Icon_SoulFrame_BG_NQ, I have to read eight literals and compare prefixes by eye. To learn that HeroQuality_Head_BG_Edge differs from HeroQuality_Head_Edge only by lacking the empty sprite, I have to compare two differently placed lists. Nothing ties the order in one table to the order in another, so a swapped pair would compile and simply show the wrong frame.

I want one private method, QualityTable, that takes the generic sprite, the tier prefix and any trailing sprites, and returns a fresh array. The six tier names live inside it, and each table becomes a single line naming its own parts. The two hero edge tables then sit close together with the same first two arguments, and the presence or absence of UI_Icon_HeropicFrame_Empty is the obvious difference.

Taking the trailing sprite as an optional extra suits the data better than a flag that appends a fixed suffix. Four of the five eight-entry tables do end in prefix plus Empty, but SoulQuality_Head_Bottom ends in UI_Icon_SoulFrame_BG_NQ, which shares neither the hero prefix nor that suffix. Passing the whole name covers both cases without a special branch. With a params array, the seven-entry tables just leave it out, and the result has exactly seven elements, not an eighth that is null.

I also considered deriving the short tables from the long ones, or pointing SkillQuality_Head_Bottom at SkillQuality_Head_Edge, since those two hold the same sprites. I prefer not to. These are public static fields with writable arrays, and aliasing would make a write through one name show up under the other. It would also bring in a dependency on declaration order, because static field initialisers run from top to bottom. Separate calls keep separate arrays. Keeping the tier names local to the method avoids the same ordering trap, as a static tier array declared below the tables would still be null when they are built.

The length of the tier list should come from the list itself, not from the quality enum. eqt_count equals eqt_orange, so a loop bounded by it would stop before gold and drop the last frame from every table. Sizing the array as one plus the number of tiers plus the number of extras keeps the sprite tables independent of that enum quirk, which I leave alone.

Two lookups show that results hold. HeroQuality_Head_Edge[5] is the literal UI_Icon_HeropicFrame_Orange today; afterwards, the loop reaches the fifth tier, joins UI_Icon_HeropicFrame_ with Orange and stores it at index 5, giving the same text. SoulQuality_Head_Bottom[7] is UI_Icon_SoulFrame_BG_NQ now, and it still is, because the extra is copied in starting at index 7. At the other edge, HeroQuality_Head_BG_Edge[7] is past the end of a seven-element array in both forms, so it throws IndexOutOfRangeException either way.

Callers depend on the fields staying as they are. lgHeroCardMag indexes HeroQuality_Head_Edge by a level, and UIDUInfoMag indexes InventoryQuality_Head_Edge by an item's quality, so names, types, lengths and positions must not move. The fields stay static public string[], and the new method is private, so nothing is added for other classes to lean on. The tier names are now joined at run time and are not interned literals, which matters only to a reference comparison of strings; lookups and == compare the text.

There is one cost worth accepting openly. Searching the source for a full name such as UI_Icon_SkillFrame_Purple will no longer lead to its table; one has to search for the prefix instead. The prefixes stay whole in each declaration, so UI_Icon_SkillFrame_ still finds both skill tables. I think that is a fair price for having the order in one place, and a comment on the method says how the names are put together.

A test should compare each of the ten tables, element by element, against a list of full literal names, because a wrong prefix or a missing underscore is the likeliest slip and the compiler cannot catch it. It should also pin the lengths: eight for HeroQuality_Head_Bottom, HeroQuality_Head_Edge, InventoryQuality_Head_Bottom, SoulQuality_Head_Edge and SoulQuality_Head_Bottom, and seven for the other five. Finally, it is worth asserting that the two skill tables are equal in content yet are distinct array instances.

@@ -40,6 +40,21 @@
     }
 
     /// <summary>
+    /// Builds a quality table: the generic sprite at index 0, prefix plus tier name (White to Gold)
+    /// at indices 1 to 6, then any extra sprites from index 7 on.
+    /// </summary>
+    static private string[] QualityTable(string generic, string prefix, params string[] extra)
+    {
+        string[] tiers = new string[] { "White", "Green", "Blue", "Purple", "Orange", "Gold" };
+        string[] table = new string[1 + tiers.Length + extra.Length];
+        table[0] = generic;
+        for (int i = 0; i < tiers.Length; i++)
+            table[i + 1] = prefix + tiers[i];
+        extra.CopyTo(table, 1 + tiers.Length);
+        return table;
+    }
+
+    /// <summary>
     /// Chinese property display names, 38 in all; the first entry is blank, so the named entries
     /// run from index 1 to 37.
     /// </summary>
@@ -68,65 +83,31 @@
     /// Index 0 is the generic background and index 7 an empty-slot variant; the other eight-entry
     /// quality tables use the same layout.
     /// </summary>
-    static public string[] HeroQuality_Head_Bottom = new string[] {"UI_Icon_Frame_BG",
-        "UI_Icon_HeropicFrame_BG_White","UI_Icon_HeropicFrame_BG_Green","UI_Icon_HeropicFrame_BG_Blue",
-        "UI_Icon_HeropicFrame_BG_Purple","UI_Icon_HeropicFrame_BG_Orange","UI_Icon_HeropicFrame_BG_Gold",
-        "UI_Icon_HeropicFrame_BG_Empty"};//背景 (底板)
-    static public string[] HeroQuality_Head_Edge = new string[] {"UI_Icon_Frame","UI_Icon_HeropicFrame_White",
-        "UI_Icon_HeropicFrame_Green","UI_Icon_HeropicFrame_Blue","UI_Icon_HeropicFrame_Purple","UI_Icon_HeropicFrame_Orange",
-        "UI_Icon_HeropicFrame_Gold","UI_Icon_HeropicFrame_Empty"};//边框
+    static public string[] HeroQuality_Head_Bottom = QualityTable("UI_Icon_Frame_BG", "UI_Icon_HeropicFrame_BG_", "UI_Icon_HeropicFrame_BG_Empty");//背景 (底板)
+    static public string[] HeroQuality_Head_Edge = QualityTable("UI_Icon_Frame", "UI_Icon_HeropicFrame_", "UI_Icon_HeropicFrame_Empty");//边框
     /// <summary>
     /// Only seven entries and no empty variant, so index 7 is out of range here. The same holds for
     /// HeroQuality_Head_BG_Bottom, InventoryQuality_Head_Edge and both skill tables.
     /// </summary>
-    static public string[] HeroQuality_Head_BG_Edge = new string[] {"UI_Icon_Frame","UI_Icon_HeropicFrame_White",
-        "UI_Icon_HeropicFrame_Green","UI_Icon_HeropicFrame_Blue","UI_Icon_HeropicFrame_Purple","UI_Icon_HeropicFrame_Orange",//有底板英雄边框
-        "UI_Icon_HeropicFrame_Gold"};
-    static public string[] HeroQuality_Head_BG_Bottom = new string[] {"UI_Icon_Frame_BG",
-        "UI_Icon_HeropicFrame_BG_White","UI_Icon_HeropicFrame_BG_Green","UI_Icon_HeropicFrame_BG_Blue",//有底板英雄底板
-        "UI_Icon_HeropicFrame_BG_Purple","UI_Icon_HeropicFrame_BG_Orange","UI_Icon_HeropicFrame_BG_Gold"};
+    static public string[] HeroQuality_Head_BG_Edge = QualityTable("UI_Icon_Frame", "UI_Icon_HeropicFrame_");//有底板英雄边框
+    static public string[] HeroQuality_Head_BG_Bottom = QualityTable("UI_Icon_Frame_BG", "UI_Icon_HeropicFrame_BG_");//有底板英雄底板
 
-    static public string[] InventoryQuality_Head_Bottom = new string[] {"UI_Icon_Frame_BG",
-        "UI_Icon_ItemsFrame_BG_White","UI_Icon_ItemsFrame_BG_Green","UI_Icon_ItemsFrame_BG_Blue",
-        "UI_Icon_ItemsFrame_BG_Purple","UI_Icon_ItemsFrame_BG_Orange","UI_Icon_ItemsFrame_BG_Gold",
-        "UI_Icon_ItemsFrame_BG_Empty"};//背景 (底板)
-    static public string[] InventoryQuality_Head_Edge = new string[] {"UI_Icon_Frame","UI_Icon_ItemsFrame_White","UI_Icon_ItemsFrame_Green","UI_Icon_ItemsFrame_Blue","UI_Icon_ItemsFrame_Purple",
-        "UI_Icon_ItemsFrame_Orange","UI_Icon_ItemsFrame_Gold"};//边框
+    static public string[] InventoryQuality_Head_Bottom = QualityTable("UI_Icon_Frame_BG", "UI_Icon_ItemsFrame_BG_", "UI_Icon_ItemsFrame_BG_Empty");//背景 (底板)
+    static public string[] InventoryQuality_Head_Edge = QualityTable("UI_Icon_Frame", "UI_Icon_ItemsFrame_");//边框
 
-    static public string[] SoulQuality_Head_Edge = new string[] {"UI_Icon_Frame","UI_Icon_SoulFrame_White",
-        "UI_Icon_SoulFrame_Green","UI_Icon_SoulFrame_Blue","UI_Icon_SoulFrame_Purple","UI_Icon_SoulFrame_Orange",
-        "UI_Icon_SoulFrame_Gold","UI_Icon_SoulFrame_Empty"};//边框
+    static public string[] SoulQuality_Head_Edge = QualityTable("UI_Icon_Frame", "UI_Icon_SoulFrame_", "UI_Icon_SoulFrame_Empty");//边框
 
     /// <summary>
     /// Tiers 1 to 6 reuse the hero background sprites; only index 7 uses a soul-specific sprite.
     /// </summary>
-    static public string[] SoulQuality_Head_Bottom = new string[] {"UI_Icon_Frame_BG",
-        "UI_Icon_HeropicFrame_BG_White",
-        "UI_Icon_HeropicFrame_BG_Green",
-        "UI_Icon_HeropicFrame_BG_Blue",
-        "UI_Icon_HeropicFrame_BG_Purple",
-        "UI_Icon_HeropicFrame_BG_Orange",
-        "UI_Icon_HeropicFrame_BG_Gold",
-        "UI_Icon_SoulFrame_BG_NQ"};//背景 (底板)
+    static public string[] SoulQuality_Head_Bottom = QualityTable("UI_Icon_Frame_BG", "UI_Icon_HeropicFrame_BG_", "UI_Icon_SoulFrame_BG_NQ");//背景 (底板)
     
-    static public string[] SkillQuality_Head_Edge = new string[] {"UI_Icon_Frame",
-        "UI_Icon_SkillFrame_White",
-        "UI_Icon_SkillFrame_Green",
-        "UI_Icon_SkillFrame_Blue",
-        "UI_Icon_SkillFrame_Purple",
-        "UI_Icon_SkillFrame_Orange",
-        "UI_Icon_SkillFrame_Gold"};//边框
+    static public string[] SkillQuality_Head_Edge = QualityTable("UI_Icon_Frame", "UI_Icon_SkillFrame_");//边框
 
     /// <summary>
     /// Holds the same frame sprites as SkillQuality_Head_Edge, not background sprites.
     /// </summary>
-    static public string[] SkillQuality_Head_Bottom = new string[] {"UI_Icon_Frame",
-        "UI_Icon_SkillFrame_White",
-        "UI_Icon_SkillFrame_Green",
-        "UI_Icon_SkillFrame_Blue",
-        "UI_Icon_SkillFrame_Purple",
-        "UI_Icon_SkillFrame_Orange",
-        "UI_Icon_SkillFrame_Gold" };
+    static public string[] SkillQuality_Head_Bottom = QualityTable("UI_Icon_Frame", "UI_Icon_SkillFrame_");
 
     
     static public string[] hero_type_spirite = new string[] { "UI_Icon_Character_Str", "UI_Icon_Character_Str", "UI_Icon_Character_Int", "UI_Icon_Character_Arc", "UI_Icon_Character_Ass", "UI_Icon_Character_Def", "UI_Icon_Character_Sup" };
